The order of segments in an outer boundary curve is meaningful, but the only single-segment way to add one puts it at the end. Putting a segment between two others, or swapping one for another, means copying the whole list and setting it again. On the concrete Ifc4 curve object, callers should be able to insert a segment at a given position and replace the one at a given position, with UsingCurves back-links kept right and one change event each time. A bad position should throw and leave the curve as it was; replacing does nothing when no list is set.

The curve stores its segments in order, and addSegments calls add on the stored LIST, links the segment with addUsingCurve and fires one event. That is an append: nothing in the call carries a position. The comment on getSegments says the returned LIST is a new one, so editing it leaves the curve untouched. Someone who wants a segment in the middle therefore has to take that copy, edit it and hand the whole thing to setSegments, which according to the header comment unlinks the old segments and links the new ones. For a change to one segment, every segment's back-link is rewritten.

Take a curve holding A, B, C and a new segment X that belongs between A and B. Today addSegments(X) gives A, B, C, X, which is the wrong path. With a positional insert at 1 the list becomes A, X, B, C, only X gains a back-link, and listeners hear once. Similarly, swapping B for X at position 1 gives A, X, C, with B unlinked, X linked, and A and C never touched.

I want two methods, insertSegments and replaceSegments, named in the plural because addSegments and removeSegments also take a single segment. I could have offered only an insert and let callers pair it with removeSegments, but that fires two events, and a listener would see an intermediate curve holding both segments or neither. Removal also goes by segment and not by position, so it is a poor way to pick out one entry when a segment occurs more than once.

The methods go on Instance and not on the interface. A new interface member would break any other implementer, and whether one exists still has to be checked. The factory creates this class through its parameterless constructor and returns it as object, and that keeps working because no constructor changes. The cost is that code holding only the interface type has to cast to reach the positional calls, which I accept for a compatible addition.

An invalid position needs care on insert. addSegments creates the list before adding, which is harmless there, but if I did the same, inserting at 1 into a curve with no list would throw and still leave an empty list where there had been null. So I work on a local list and assign the field only once the positional add has succeeded. Position 0 on a null list then creates a one-element list, and position 1 throws with the field still null. In both methods the cast to the Ifc4 segment type comes first as well, so a segment of the wrong type is refused before the list changes.

Replace has a subtler case: the same segment can sit in the list twice. With A, B, A and X put at position 0, the list becomes X, B, A, and A is still used by this curve. Unlinking it blindly would leave A in the list without its back-link. I therefore ask the updated list whether it still contains the former segment and unlink only if it does not. The same test covers replacing a segment with itself, where the former one is still present and is not unlinked.

For a curve with no list, replace does nothing and fires no event, which is the rule the comment on removeSegments states for removal. When a list exists, an out-of-range position throws from the list's own set call, before any link or event is touched. I use the ArrayList view of the LIST for both positional calls, which relies on LIST not adding rules of its own for them; that is probably so but worth confirming.

Tests should pin down the order after inserting at the start, middle and end, the single event per call, and the UsingCurves sets of the new and former segments. They should also cover the A, B, A case, a failed insert into a null list leaving getSegments null, and replace on a null list staying silent. The header comment and the one on getSegments list the ways to change segments, so both need to mention the new operations.

@@ -2,8 +2,8 @@
  * Models an IFC outer boundary curve as an interface, a nested Ifc4 interface and the Ifc4
  * Instance class that stores the data. An instance holds an ordered segment list and a
  * three-valued self-intersect flag. It keeps each segment's UsingCurves inverse set pointing back
- * at the curve: setSegments and the add, clear and remove methods unlink old segments, change the
- * list, link new ones and then notify change listeners. Parsing goes through setParameterList,
+ * at the curve: setSegments and the add, insert, replace, clear and remove methods unlink old
+ * segments, change the list, link new ones, then notify listeners. Parsing uses setParameterList,
  * setParameters or the copy constructor, which link segments but fire no event. Output goes
  * through getStepLine, which writes one STEP instance line, and getStepParameter, which writes the
  * #n reference that other lines use.
@@ -579,7 +579,7 @@
 
 				// Returns a new LIST built from the stored one, or null. Editing the result leaves
 				// this curve, its back-links and its listeners untouched; changes have to go
-				// through the add and remove methods.
+				// through setSegments or the add, insert, replace, clear and remove methods.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcCompositeC"
 					+ "urveSegment$Ifc4;>;")]
@@ -611,6 +611,26 @@
 					this.fireChangeEvent();
 				}
 
+				// Inserts one segment at a zero-based position and links it; later segments move
+				// back by one. An index equal to the list size appends. Any other index outside
+				// the list throws and leaves the curve unchanged.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void insertSegments(int index, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment iccs)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4 segment = (global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4)(object)iccs;
+					// A new list is stored only after the insert succeeds, so a bad index does not
+					// turn a null list into an empty one.
+					global::com.solnero.step.core.LIST list = this.Segments;
+					if ((object)list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					((global::java.util.ArrayList)list).add(index, (object)segment);
+					this.Segments = list;
+					this.addUsingCurve(segment);
+					this.fireChangeEvent();
+				}
+
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurve"
 					+ "Segment;>;)V")]
@@ -640,6 +660,27 @@
 					{
 						this.removeUsingCurves((global::java.util.Collection)this.Segments);
 						this.Segments.clear();
+						this.fireChangeEvent();
+					}
+				}
+
+				// Puts a segment in place of the one at a zero-based position, with a single change
+				// event. An index outside the list throws before anything changes. Nothing happens,
+				// and no event fires, when the list is null.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void replaceSegments(int index, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment iccs)
+				{
+					if ((object)this.Segments != null)
+					{
+						global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4 segment = (global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4)(object)iccs;
+						global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4 former = (global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4)((global::java.util.ArrayList)this.Segments).set(index, (object)segment);
+						// The former segment keeps its back-link while the list still holds it at
+						// another position.
+						if (!this.Segments.contains((object)former))
+						{
+							this.removeUsingCurve(former);
+						}
+						this.addUsingCurve(segment);
 						this.fireChangeEvent();
 					}
 				}
